Anyone who only needs to know whether an activity is running, from its state, start time and end time, has to decode the whole record today, including the nested content array. In text form, a problem in that array also makes the read report failure, although the three leading values were read correctly.

Please make it possible to read just the state and the two times from a binary or text record, without touching the contents. It should be clear where the stream stands afterwards. Full reads, the record layout and the keyed form must stay as they are.

An activity record is a byte state, a long start time, a long end time and then the nested content array. The binary `Read` takes all four in one go, and so does the text `Read`. There is no entry point that stops earlier, so a caller who only wants to compare the current time with the start and end pays for decoding `ContentValues` as well, and must accept whatever that decoding does.

The text form makes the gap most visible. Its `Read` returns false if any of the four fields fails, and its own comment says that a failure in `ContentValues` gives false even though the state and both times are already set. The boolean therefore cannot tell a caller that the schedule part is good. Someone who only cares about the times either ignores the result, which is unsafe, or rejects a record whose times are fine.

The layout already allows a cheaper read. `Append` writes `ContentValues` last, so the first three fields are a prefix that can be decoded without knowing anything about the size of the array. I add a `ReadSchedule` for the binary stream and one for the text stream, each of which reads that prefix and stops. Both `Read` methods then call it for their first three fields, so the prefix order on the reading side is stated once per stream kind and the partial read cannot drift away from the full one.

I considered returning an `ActivityProperty` with only three fields filled in. I prefer three out parameters, because a half-filled value looks exactly like a complete one whose contents happen to be empty, and it could easily be passed on or written back by mistake. A name separate from `Read` serves the same end: it shows that the record has not been fully consumed. It also leaves the `Read` and `Append` signatures alone, which matters because the program assigns those methods to the serializer delegates for `ActivityProperty`.

Take a binary record with state 1, start 1000, end 2000 and some contents. Today the only route is `Read`, which yields those three values and then decodes the array. With the new method the caller receives 1, 1000 and 2000, and `ContentValues` is never read. For a text record with the same three values and a broken array, `Read` gives false today and still does, while `ReadSchedule` gives true with 1, 1000 and 2000.

The text failure path needs care, since out parameters have to be assigned before an early return. `ReadSchedule` sets both times to 0 first, so when the state cannot be read they are 0, and when the start time cannot be read the end time is 0. This matches what the text `Read` gives now, because it begins from `default(ActivityProperty)` and stops at the first failing field. The order of attempts is also the same, so a full text read keeps its results on success and on failure.

The one trap is the stream position. After a schedule read the stream stands at the start of `ContentValues`, not at the next record, so looping over consecutive records with it alone would take content data for the next state. I do not add skipping: nothing in these methods reads a length for the array, so passing over it would probably mean decoding it anyway. The comment says where the stream stands and that the contents have to be read before whatever follows the record. The comment on `Append` also gains a line saying that the new read depends on the contents staying last, since moving them would now break two kinds of reader.

Tests should write a record with `Append` and check that `ReadSchedule` returns the same three values, then read the contents from the same stream and compare the outcome with a full `Read`. For text, they should cover a bad state, a bad start time and a bad end time, each giving false, and a record with good times but bad contents, where the schedule read succeeds and the full read fails.

@@ -2,7 +2,8 @@
  * Serializes an ActivityProperty as byte State, long StartTime, long EndTime, then the nested
  * ContentValues array, which is passed whole to ViSerializer<ActivityContentArrayProperty>. The
  * same order is used for binary, text and keyed dictionary streams, and the binary Append and Read
- * together define the record layout.
+ * together define the record layout. ReadSchedule reads only the leading State and times of a
+ * binary or text record.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// ContentValues is written last, after the two long times, so its encoded size only affects
-    /// where the record ends.
+    /// where the record ends. ReadSchedule relies on it staying last.
     /// </summary>
     public static void Append(ViOStream OS, ActivityProperty value)
     {
@@ -29,10 +30,19 @@
     /// </summary>
     public static void Read(ViIStream IS, out ActivityProperty value)
     {
-        ViSerializer<byte>.Read(IS, out value.State);
-        ViSerializer<long>.Read(IS, out value.StartTime);
-        ViSerializer<long>.Read(IS, out value.EndTime);
+        ReadSchedule(IS, out value.State, out value.StartTime, out value.EndTime);
         ViSerializer<ActivityContentArrayProperty>.Read(IS, out value.ContentValues);
+    }
+
+    /// <summary>
+    /// Reads State and both times without decoding ContentValues. The stream is left at the start
+    /// of ContentValues, which must still be read before anything that follows the record.
+    /// </summary>
+    public static void ReadSchedule(ViIStream IS, out byte state, out long startTime, out long endTime)
+    {
+        ViSerializer<byte>.Read(IS, out state);
+        ViSerializer<long>.Read(IS, out startTime);
+        ViSerializer<long>.Read(IS, out endTime);
     }
 
     /// <summary>
@@ -42,15 +52,7 @@
     public static bool Read(ViStringIStream IS, out ActivityProperty value)
     {
         value = default(ActivityProperty);
-        if (!ViSerializer<byte>.Read(IS, out value.State))
-        {
-            return false;
-        }
-        if (!ViSerializer<long>.Read(IS, out value.StartTime))
-        {
-            return false;
-        }
-        if (!ViSerializer<long>.Read(IS, out value.EndTime))
+        if (!ReadSchedule(IS, out value.State, out value.StartTime, out value.EndTime))
         {
             return false;
         }
@@ -59,6 +61,25 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Text form of the schedule read, leaving the stream at ContentValues on success. Returns
+    /// false at the first field that fails; any time after that field is 0.
+    /// </summary>
+    public static bool ReadSchedule(ViStringIStream IS, out byte state, out long startTime, out long endTime)
+    {
+        startTime = 0;
+        endTime = 0;
+        if (!ViSerializer<byte>.Read(IS, out state))
+        {
+            return false;
+        }
+        if (!ViSerializer<long>.Read(IS, out startTime))
+        {
+            return false;
+        }
+        return ViSerializer<long>.Read(IS, out endTime);
     }
 
     /// <summary>
